Fetion Show commands queued while a dialog is still initializing can get stuck. If that dialog closes or is replaced instead of opening, the handler throws. The commands stay queued and the handler stays attached. Queued commands should be sent or dropped cleanly, with a clear log entry.

While the dialog is Initializing, StartSendFetionShowCommand queues each command in _fetionShowCommands and hooks CurrentDialog_StatusChange_FetionShowCommand onto the dialog's StatusChange. When that handler sees the sender leave Initializing, it unhooks itself through CurrentConversation.CurrentDialog rather than through the sender. If initialization fails, the sender is likely Closed, and the current dialog may already be null or a different one. The unhook then throws a NullReferenceException, or it detaches from the wrong object. The catch calls HandleException, but Clear is never reached. The handler stays on the old dialog and the stale commands stay in the list, so they go out with whatever is queued next. If the current dialog is closed but still present, each queued command still goes to SendFetionShowCommandRequest. That method checks only for null, so it tries to send on a closed dialog.

My plan is to unhook from the sender, which is the object the handler was actually attached to. If the sender ended Closed, I log how many commands are dropped and skip sending. The queue gets cleared in a finally block, so no exception path can leave it filled. I am not putting a try around each send, because SendFetionShowCommandRequest already catches its own exceptions. SendFetionShowCommandRequest also gets a Closed check that logs and returns, next to its existing null check. StartSendFetionShowCommand already refuses Closed dialogs before it sends directly, so in practice this only affects the queued path.

Take one example: a "囧0x0004…" command is queued, the dialog goes to Closed, and CurrentDialog becomes null. Today the unhook throws, HandleException runs, and the command stays queued with the handler still attached. With the change, the handler detaches from the sender and logs "丢弃1条待发送的飞信秀命令". The queue ends up empty. Now take a dialog that leaves Initializing for any status other than Closed. Each queued command is sent in order and the queue is cleared, just as before.

If several commands were queued, the handler is subscribed several times. The first call sends and clears, and the later calls unhook again and find nothing to send. That matches today's behaviour. A test should cover two things. First, a dialog that goes from Initializing to Closed while CurrentDialog is null leaves an empty queue and no subscription. Second, a dialog that opens normally still sends the queued commands in the order they were added.

@@ -908,27 +908,39 @@
         }
 
         /// <summary>
-        /// Acts once the sender dialog has left Initializing. It unhooks itself, sends the queued
-        /// commands in the order they were added, then empties the queue.
+        /// Acts once the sender dialog has left Initializing. It unhooks itself from that dialog
+        /// and sends the queued commands in the order they were added. If the dialog ended up
+        /// Closed, they are logged and dropped instead. The queue is emptied either way.
         /// </summary>
         void CurrentDialog_StatusChange_FetionShowCommand(object sender, DialogStatusChangeEventArgs e)
         {
-            try
-            {
-                Dialog d = sender as Dialog;
-                if (d!=null && d.Status!=DialogStatus.Initializing)
-                {
-                    CurrentConversation.CurrentDialog.StatusChange -= CurrentDialog_StatusChange_FetionShowCommand;
-                    foreach (string command in _fetionShowCommands)
-                    {
-                        SendFetionShowCommandRequest(command);
-                    }
-                    _fetionShowCommands.Clear();
+            Dialog d = sender as Dialog;
+            if (d == null || d.Status == DialogStatus.Initializing)
+            {
+                return;
+            }
+            try
+            {
+                // Unhooks from the dialog that raised the event; the current dialog may already
+                // have been cleared or replaced when initialization ends.
+                d.StatusChange -= CurrentDialog_StatusChange_FetionShowCommand;
+                if (d.Status == DialogStatus.Closed)
+                {
+                    ClientLogger.WriteGeneral("飞信秀", "会话初始化失败，丢弃" + _fetionShowCommands.Count + "条待发送的飞信秀命令");
+                    return;
+                }
+                foreach (string command in _fetionShowCommands)
+                {
+                    SendFetionShowCommandRequest(command);
                 }
             }
             catch(Exception exp)
             {
                 HandleException(exp);
+            }
+            finally
+            {
+                _fetionShowCommands.Clear();
             }
         }
 
@@ -943,6 +955,11 @@
                 if (CurrentConversation == null || CurrentConversation.CurrentDialog == null)
                 {
                     ClientLogger.WriteGeneral("当前无会话，无法发送飞信秀命令");
+                    return;
+                }
+                if (CurrentConversation.CurrentDialog.Status == DialogStatus.Closed)
+                {
+                    ClientLogger.WriteGeneral("飞信秀", "当前会话已关闭，无法发送飞信秀命令");
                     return;
                 }
                 ClientLogger.WriteGeneral("飞信秀", "开始发送飞信秀命令。当前会话是否支持飞信秀？" +
